The login window's setup and its login routine say the same things several times over. The constructor gives the form three client sizes and two background colours, of which only the last of each counts. It sets the enter button's text twice. It spells out every control's bounds-then-add step by hand. The login routine repeats the "form closed or disposed" test and the enable/disable pair in several places. This makes it hard to tell which values actually apply. Tidy it so each fact is stated once, with the window looking and behaving exactly as it does now.

The constructor of this login form has grown by accretion, and it shows. It assigns `ClientSize` three times: first 448 by 570, then 448 by 355, and finally 448 by 430 once every control is in place. It assigns `BackColor` twice, first `Color.White` and then `Theme.Background`. The `enter` field is created with the text "进入工作台", and the constructor overwrites that with "进入下载服务" before the form is ever shown. Anyone reading the file has to trace each property to its last write to learn what the window really looks like. The intermediate values suggest intent that no longer exists.

Take the window as a user sees it today. The button reads "进入下载服务", the client area is 448 by 430, and the background is `Theme.Background`. None of the earlier values survive to the first paint. The 570 height and the white background are overwritten inside the same constructor, and no control between them depends on them. Every control is positioned with absolute `SetBounds` coordinates and keeps the default top-left anchoring, so a temporary form height cannot shift anything. The footer ends at 345 plus 70, which is 415, inside the final 430. The earlier 355 would have clipped it, and that is one more sign the intermediate size is a leftover rather than a design.

The placement of controls is the second source of noise. Title, subtitle, entry shell, checkbox, button, feedback label and footer each take the same two steps: call `SetBounds` with four numbers, then `Controls.Add`. Sometimes both sit on one line and sometimes on separate lines. A small generic helper that sets the bounds, adds the control and returns it collapses each of those into a single call. Returning the control typed as itself matters. `shell` must stay a `RoundedEntry` so its `Input` and `Controls` are reachable. `show` must stay a `CheckBox` for the `CheckedChanged` handler. `footer` must stay a `Label` for `TextAlign`. A constraint of `where T : Control` gives exactly that.

I keep the order of `Controls.Add` calls identical: title, subtitle, shell, checkbox, button, feedback, footer. The add order decides z-order and tab order, and a refactor must not quietly change how Tab moves through the dialog. The key textbox still goes into `shell.Controls`, not the form's. It keeps its own hand-written `SetBounds(12, 11, 355, 23)` because its coordinates are relative to the shell, and routing it through the form-level helper would be wrong.

The login routine repeats itself too. `closed || IsDisposed` appears in the `Shown` handler, after the awaited request, and in the generic catch block. The finally block has its negated twin, `!closed && !IsDisposed`. A single read-only property, written in the older getter form to match the file's plain C# style, states that test once. The guard at the top of `ValidateCard` checks only `running || closed`, not `IsDisposed`. I leave it alone, because folding it into the new property would add a disposal check that is not there today, and this change should alter no behaviour.

The enable/disable pair is the other duplication in `ValidateCard`. `enter.Enabled = false; key.Enabled = false;` before the request mirrors `enter.Enabled = true; key.Enabled = true;` in the finally block. One method taking a busy flag keeps the two sides from drifting apart. A later control that also needs locking during login would be added once, not twice.

Feedback reporting is the same kind of pair. The routine sets `feedback.ForeColor` and then `feedback.Text` together twice: `Theme.Muted` with "正在验证授权…", and the red `Color.FromArgb(190, 68, 78)` with the exception message. A small method taking both keeps colour and text together. The empty-input branch sets only the text "请输入时间卡卡密。" and leaves the colour untouched. Routing it through the same helper would force a colour on it. After a failed attempt, today the message keeps the red foreground. I leave that line as it is so the colour stays exactly as now.

I considered leaving the first `ClientSize` and dropping only the later two. That would change the window's size, since the last assignment is the one in effect. So the single surviving assignment is the 448 by 430 one, in the place where it already sits, after all controls are placed. I put a short comment on it so nobody reintroduces an early size "for clarity". `Font`, `AutoScaleMode` and `AutoScaleDimensions` keep their relative order. `BackColor = Theme.Background` moves up next to them, which is harmless because nothing reads the background during construction.

I also considered folding the `running = false;` just before `DialogResult = DialogResult.OK;` into the finally block, which resets `running` anyway. But `Close()` runs before the finally block, and resetting the flag first is a deliberate ordering during closing. It is not duplication I can prove harmless, so it stays.

The `FormClosing` handler, `VerifyLifecycle` and `Preview` stay untouched. They read and write `closed`, `running`, `loginCancel`, `key` and `feedback` directly, and all of those fields keep their names and types. `VerifyLifecycle` sets `window.running` and `window.loginCancel` and calls `OnFormClosing`, so those members must keep existing exactly as they are. They do. The public `Authorization` field and the parameterless constructor are what the rest of the program relies on: one caller builds the window, calls `Preview` and reads `Authorization`, and the tests construct and show it on a UI thread. None of that changes.

An edge case worth checking is the `Shown` handler after the card loads on another thread. Today it returns when `closed || IsDisposed || inputChanged || running`. With the property it reads `Gone || inputChanged || running`, which evaluates the same four flags in the same order, with the same short-circuit. The same holds after the awaited request, where `Gone || source.IsCancellationRequested` matches the old three-term test. In the finally block, `!Gone` is `!(closed || IsDisposed)`, which equals `!closed && !IsDisposed` by De Morgan.

Walking through a failed login confirms the behaviour. Suppose the server rejects a card with a message containing "到期". Today the button and key field are disabled, the feedback turns muted with "正在验证授权…", then turns red with the server's text, the renewal prompt opens, and the finally block re-enables both controls if the form is alive. After the refactor the same calls happen in the same order. Only the bodies now live in the busy and report helpers. For a successful login, `key` is cleared, the result is stored, the dialog result becomes OK and the form closes. The finally block then sees `Gone` true and leaves the controls alone, as it does now.

A test should pin down the visible layout so this cleanup cannot move anything. After construction, the form's `ClientSize` should be 448 by 430. The enter button's text should be "进入下载服务". The form should hold seven top-level controls in the current order, and the key textbox should be a child of the rounded entry, not of the form. The existing lifecycle check keeps covering the closing path, since `closed`, `running` and `loginCancel` are untouched. A check that a disabled-then-enabled cycle leaves both `enter` and `key` enabled would cover the busy helper directly.

The result is a constructor that states each control's position once and the form's final size once, and a login routine whose liveness test, lock/unlock and feedback writes each have a single home. The window and its callers observe no difference.

@@ -9,7 +9,7 @@
     public Dictionary<string, object> Authorization;
     private readonly TextBox key = new TextBox();
     private readonly Label feedback = Theme.Label("首次成功验证开始计时。", 9.0F, Theme.Muted, false);
-    private readonly ActionButton enter = new ActionButton { Text = "进入工作台", Primary = true };
+    private readonly ActionButton enter = new ActionButton { Text = "进入下载服务", Primary = true };
     private bool running;
     private bool closed;
     private bool inputChanged;
@@ -18,23 +18,17 @@
     public LoginWindow() {
         Text = "永乐云 · 卡密登录";
         Icon = Brand.WindowIcon();
-        ClientSize = new Size(448, 570);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = true;
         StartPosition = FormStartPosition.CenterScreen;
-        BackColor = Color.White;
         Font = new Font("Microsoft YaHei UI", 10F);
         AutoScaleMode = AutoScaleMode.Dpi;
         AutoScaleDimensions = new SizeF(96F, 96F);
-        ClientSize = new Size(448, 355);
         BackColor = Theme.Background;
-        Label title = Theme.Label("卡密登录", 22F, Theme.Ink, true);
-        title.SetBounds(32, 28, 384, 40); Controls.Add(title);
-        Label subtitle = Theme.Label("输入你的卡密，进入个人云空间。", 10F, Theme.Muted, false);
-        subtitle.SetBounds(32, 80, 384, 29); Controls.Add(subtitle);
-        RoundedEntry shell = new RoundedEntry();
-        shell.SetBounds(32, 126, 384, 42); Controls.Add(shell);
+        Place(Theme.Label("卡密登录", 22F, Theme.Ink, true), 32, 28, 384, 40);
+        Place(Theme.Label("输入你的卡密，进入个人云空间。", 10F, Theme.Muted, false), 32, 80, 384, 29);
+        RoundedEntry shell = Place(new RoundedEntry(), 32, 126, 384, 42);
         key.BorderStyle = BorderStyle.None;
         key.UseSystemPasswordChar = true;
         key.MaxLength = 100;
@@ -43,16 +37,13 @@
         shell.Controls.Add(key);
         // Set on any edit, so the saved card loaded later never overwrites what the user typed.
         key.TextChanged += (s, e) => inputChanged = true;
-        CheckBox show = new CheckBox { Text = "显示卡密", AutoSize = true };
-        show.SetBounds(32, 183, 125, 25);
+        CheckBox show = Place(new CheckBox { Text = "显示卡密", AutoSize = true }, 32, 183, 125, 25);
         show.CheckedChanged += (s, e) => key.UseSystemPasswordChar = !show.Checked;
-        Controls.Add(show);
-        enter.Text = "进入下载服务"; enter.SetBounds(32, 225, 384, 42); Controls.Add(enter);
-        feedback.SetBounds(32, 284, 384, 48); feedback.TextAlign = ContentAlignment.TopCenter; Controls.Add(feedback);
-        Label footer = Theme.Label("", 9F, Theme.Muted, false);
-        footer.SetBounds(32, 345, 384, 70);
+        Place(enter, 32, 225, 384, 42);
+        Place(feedback, 32, 284, 384, 48).TextAlign = ContentAlignment.TopCenter;
+        Label footer = Place(Theme.Label("", 9F, Theme.Muted, false), 32, 345, 384, 70);
         footer.TextAlign = ContentAlignment.TopCenter;
-        Controls.Add(footer);
+        // The form takes its only size here, once every control is placed.
         ClientSize = new Size(448, 430);
         Shown += async (s, e) => {
             if (AnnouncementService.Suppress) return;
@@ -61,7 +52,7 @@
             var value = await saved;
             // The load finished on another thread, so the form may already be closed, edited or
             // logging in.
-            if (closed || IsDisposed || inputChanged || running) return;
+            if (Gone || inputChanged || running) return;
             key.Text = value;
             if (key.Text != "") await ValidateCard();
         };
@@ -86,8 +77,8 @@
         running = true;
         var source = new CancellationTokenSource();
         loginCancel = source;
-        enter.Enabled = false; key.Enabled = false;
-        feedback.ForeColor = Theme.Muted; feedback.Text = "正在验证授权…";
+        SetBusy(true);
+        Report(Theme.Muted, "正在验证授权…");
         try {
             Func<Dictionary<string, object>> request = delegate {
                 CancellationToken token = source.Token;
@@ -100,7 +91,7 @@
             Task<Dictionary<string, object>> background = Task.Run(request);
             var result = await background;
             // A result that arrives after closing or cancellation is dropped.
-            if (closed || IsDisposed || source.IsCancellationRequested) return;
+            if (Gone || source.IsCancellationRequested) return;
             key.Clear();
             Authorization = result;
             running = false;
@@ -108,8 +99,8 @@
             Close();
         } catch (OperationCanceledException) {
         } catch (Exception exception) {
-            if (closed || IsDisposed) return;
-            feedback.ForeColor = Color.FromArgb(190, 68, 78); feedback.Text = exception.Message;
+            if (Gone) return;
+            Report(Color.FromArgb(190, 68, 78), exception.Message);
             // The renewal prompt is chosen by matching text in the server's error message.
             if (exception.Message.Contains("到期") || exception.Message.Contains("停用")) ClientSupport.Show(this, "renewal");
         } finally {
@@ -118,8 +109,28 @@
             if (ReferenceEquals(loginCancel, source)) loginCancel = null;
             source.Dispose();
             // Controls are re-enabled only while the form is still alive.
-            if (!closed && !IsDisposed) { enter.Enabled = true; key.Enabled = true; }
+            if (!Gone) SetBusy(false);
         }
+    }
+
+    // True once the form is closing or disposed; after that no control is touched.
+    private bool Gone { get { return closed || IsDisposed; } }
+
+    // Sets a control's bounds, adds it to the form in call order and returns it.
+    private T Place<T>(T control, int x, int y, int width, int height) where T : Control {
+        control.SetBounds(x, y, width, height);
+        Controls.Add(control);
+        return control;
+    }
+
+    // Locks the button and the card field while a login runs, and unlocks them afterwards.
+    private void SetBusy(bool busy) {
+        enter.Enabled = !busy; key.Enabled = !busy;
+    }
+
+    // Shows a feedback message in the given colour.
+    private void Report(Color color, string text) {
+        feedback.ForeColor = color; feedback.Text = text;
     }
 
     public static int VerifyLifecycle() {
